Inserting one SubD into another always consumes the picked object: its mesh goes into the SubD being edited and the object itself is disposed. Anyone who wants the same part in several places, or wants to keep the source for later, has to duplicate it first. Please let the user hold Ctrl while picking, so that the picked object's shape is inserted and the object stays in the scene, unmoved and unchanged. A Ctrl pick on the SubD being edited should do nothing. Picks without Ctrl, and clearing history, must behave as they do today.

GeomInsertAfterPick takes the picked SubD's own control mesh, transforms it in place into the target's local frame and, once the insertion is done, calls Dispose on the picked node. The source is therefore always used up. That is reasonable when two bodies are being merged for good, but it is awkward when the picked object is a part the user wants to reuse. The picking mode stays active because donePicking stays false, so it invites repeated inserts, yet each object can only be used once.

The need is a choice per pick rather than per session. A user may want to merge one object and stamp a copy of another within the same picking mode, so I read the Ctrl key at the moment of the pick. System.Windows.Input offers Keyboard.Modifiers, which gives the state directly. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

A second ribbon command is the obvious alternative, since the class is built around them. It needs a button, a label and a command binding elsewhere, and it makes the user leave the picking mode to change their mind. The ribbon window already assigns GeomInsertCommand to its InsertButton, and with a modifier key that wiring keeps working as it is. The cost is discoverability: the tooltip does not mention Ctrl, and its text should probably be extended separately wherever the string resources are kept.

Skipping Dispose alone is not enough, because Transform changes the mesh in place. Take a target at the origin and a picked object placed at x = 10, both unrotated and at scale 1. The relative placement trAxis is then a shift of 10 along x. Today the picked mesh itself is shifted by 10 and the node is disposed, so nobody sees that its mesh no longer agrees with its placement. If the node survived, its local mesh would already be shifted by 10 while its placement still added another 10, and it would appear at x = 20. A second pick would shift it yet again.

With Ctrl held, the new code transforms a copy. In the same example the inserted geometry lands at x = 10 in the target, while the picked object's own mesh is never passed to Transform and its placement is not assigned, so it stays at x = 10. A point at local x = 1 on the picked mesh becomes 11 in the target and remains 1 in the source. Without Ctrl the mesh is still the picked object's own, the same shift of 10 applies and the node is still disposed, which is exactly today's result.

For the copy I rely on what ClearHistory already does: it builds a new IwPolyBrep from the current control mesh with both flags false, because the old object is going to be disposed. That is the same need for independent geometry, so I put the construction in one small private helper and let both places use it. In ClearHistory the helper receives targetSubD, which has just been assigned from SubdObject, so it copies the same mesh with the same flags as before. I expect the copy to be deep enough for Transform to leave the source untouched, but that is worth checking against the geometry library.

The key has to be read once and held in a local. If the mesh choice and the disposal each asked the keyboard, releasing Ctrl between them could insert a copy and still dispose the source, or, with the key pressed late, transform the real mesh and keep a node whose geometry has moved. One boolean governing both decisions rules out either mixture.

One pick makes no sense with Ctrl: the SubD that is being edited. Its placement relative to itself is the identity, so the copy would lie exactly on top of the existing faces. I return early in that case, before anything is transformed, and since donePicking is already false the user can simply pick something else. I restrict the check to Ctrl picks, because a plain pick must keep its present behaviour. A non-SubD pick still falls through the null check and is ignored, with or without the key.

ClearSelection stays unconditional, so a kept object does not stay selected after the insert. Because it remains in the scene, the user can Ctrl-pick it again without moving it, and that puts a second copy in the same place. I accept that: it is an explicit second action, and moving either object between inserts is the natural way to place several copies.

A test should pin four things: a plain pick still disposes the source; a Ctrl pick leaves the source alive with its control mesh coordinates and placement unchanged; both give the same inserted coordinates for a translated and for a scaled source; and a Ctrl pick on the target leaves its mesh alone. It also has to be checked by hand that the transient picking mode passes Ctrl clicks through to this callback, since a picking layer might treat Ctrl as a selection toggle.

@@ -7,7 +7,9 @@
  * build a topology command for SubdExecutive and call Send. They then invalidate the SubD object
  * for every validation flag except BOUNDBOX and EDGES and repaint all views. The boolean handlers
  * share the static savedBOCM: BooleanCmdOperation must set it while the boolean mode is current,
- * before the picking callback InsertNodeForBooleanOperation reads it.
+ * before the picking callback InsertNodeForBooleanOperation reads it. Inserting normally consumes
+ * the picked SubD; holding Ctrl during the pick inserts a copy and leaves the picked SubD in the
+ * scene.
  */
 using System;
 using System.Windows.Input;
@@ -124,14 +126,41 @@
 			   Global.CommandModeController.PushCommandMode(new TransientPickingCommandMode(GeomInsertAfterPick));
         }
         /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys. An insert pick made
+        /// in that state keeps the picked object instead of consuming it.
+        /// </summary>
+        private static bool IsKeepPickedKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns a new mesh built from the control mesh of the given SubD, for callers that go on
+        /// to change the mesh or dispose one of the two objects.
+        /// </summary>
+        private static IwPolyBrep CopyControlMesh(VPGASubDObject source)
+        {
+            IwPolyBrep controlMesh = source.SubDExec.ControlMesh;
+            return new IwPolyBrep(controlMesh, false, false);
+        }
+
+        /// <summary>
         /// Inserts the picked SubD's control mesh into the current SubD. donePicking is never set
         /// to true, so the picking mode stays active and each further SubD pick inserts another
-        /// mesh. Picks that are not SubD objects are ignored.
+        /// mesh. Picks that are not SubD objects are ignored. The picked object is disposed after
+        /// the insert unless Ctrl is held during the pick; then a copy of its mesh is inserted and
+        /// the object itself stays as it was.
         /// </summary>
         public static void GeomInsertAfterPick(Node go, out bool donePicking)
         {
             donePicking = false;
             VPGASubDObject objGO = go as VPGASubDObject;
+            // Read once, so the choice of mesh and the disposal further down always agree, even if
+            // the key is pressed or released in between.
+            bool keepPicked = IsKeepPickedKeyDown();
+            // A copy of the current SubD inserted into itself would lie exactly on its own faces.
+            if (keepPicked && objGO == SubdObject)
+                return;
             if (objGO != null)
             {
                 // Applying the inverse of the target's placement to the picked object's placement
@@ -141,9 +170,12 @@
                 IwAxis2Placement rAxisObj = objGO.NodePlacement;
                 IwAxis2Placement trAxis = iAxisSolid.TransformAxis2Placement(rAxisObj);
 
-                // This is the picked object's own control mesh, and Transform below changes it in
-                // place; the picked node is disposed afterwards.
-                IwPolyBrep polyBrep = objGO.SubDExec.ControlMesh;
+                // Transform below changes the mesh in place. The picked object's own control mesh
+                // can be used only when the picked node is disposed afterwards; a node that is kept
+                // needs its mesh untouched, so a copy is transformed instead.
+                IwPolyBrep polyBrep = keepPicked
+                    ? CopyControlMesh(objGO)
+                    : objGO.SubDExec.ControlMesh;
                 // The scale is passed alongside the placement, so a scaled placement also resizes
                 // the inserted mesh.
                 polyBrep.Transform(trAxis, trAxis.Scale);
@@ -156,7 +188,9 @@
                 // node disposed, and that local is what gets invalidated and redrawn.
                 VPGASubDObject tmpVPAGO = SubdObject;
                 Global.OpenContext.ObjectExec.ClearSelection();
-                go.Dispose();
+                // A kept object stays in the scene, unselected, and can be picked again.
+                if (!keepPicked)
+                    go.Dispose();
                 tmpVPAGO.Invalidate(~(ValidationTypes.BOUNDBOX | ValidationTypes.EDGES));
                 Global.RepaintAllViews();
 
@@ -486,10 +520,9 @@
             {
 
                 VPGASubDObject targetSubD = SubdObject;
-                IwPolyBrep tmp = SubdObject.SubDExec.ControlMesh;
                 // The copy must be made before targetSubD is disposed below, since the new object
                 // is built from it.
-                IwPolyBrep polyBrep = new IwPolyBrep(tmp, false, false);
+                IwPolyBrep polyBrep = CopyControlMesh(targetSubD);
                 // The original object is passed in along with the copied mesh.
                 VPGASubDObject vpgao = Global.OpenContext.AddSubDObjectFromPolyBrep(polyBrep, false, false, targetSubD);
                 targetSubD.SelectionOff();
